Creating a tunnel through `POST {id}/tunnels` takes the posted tunnel line exactly as it comes. Lines exported from scans or drawings often hold repeated or very dense points, and a client has to clean them up before posting.

Let the caller give an optional minimum distance between points as the query parameter `minPointSpacing`, in the units of the coordinates. Points closer together than that are left out before the line is validated, but the line's first and last points always stay. A negative, non-finite or unreadable value is answered with a 400. Requests without the parameter behave as they do today.

`CreateTunnel` turns every entry of `request.TunnelLine` into a `GeoSystemCoordinate` and hands the whole list to `PlanningTunnelLine.Create`. Nothing on that path looks at how far apart the points are. A polyline with a point every few centimetres, or with the same point twice in a row, goes into validation as it stands. Whatever `Create` accepts then becomes part of the command. Whether `Create` objects to coinciding points still has to be checked, but in either case the caller currently has no way to ask for a coarser line.

The natural place to act is between reading the request and calling `Create`, because `Create` should judge the line that is really going to be stored. Thinning inside the `OnOkAsync` callback would be too late: the validated `tunnelLine` already exists there, and a line that fails only because of its repeated points would never reach it. I also keep the option out of the request body. It describes how to read the line and is not part of the tunnel, and a query parameter leaves `CreateTunnelRequest` untouched. It goes last in the parameter list with a default of 0, so any code that calls the action directly with three arguments still compiles.

The rule I want is simple. I walk along the line and drop a point when it lies closer than the spacing to the last point I kept. Comparing with the last kept point, not with the direct neighbour, matters: in a long run of tiny steps every neighbour is close, and a neighbour comparison would discard the whole run. The comparison is strict, so a point at exactly the requested distance stays. I compare squared distances, which makes a square root unnecessary.

The ends need care. The first point stays because the line is created together with `request.StartSection`, which presumably belongs to that point. The last point stays because losing it would shorten the tunnel. If the last point is too close to the one kept before it, the earlier one has to give way, and I repeat that check, since a line that doubles back can bring the end near several kept points. The only neighbouring pair that can still be closer than the spacing is the first and last point themselves, when nothing else is left between them. Lines of fewer than three points pass through unchanged, so an empty or single-point line still gets its verdict from `Create`.

Take x values 0, 0.4, 1, 1.3 and 2 with y and z at zero. Today all five coordinates reach `Create`. With `minPointSpacing=0.5`, 0.4 is dropped because it is 0.4 from the start, 1 stays, 1.3 is dropped because it is 0.3 from 1, and 2 stays as the end, so `Create` sees 0, 1 and 2. With 0, 1, 1.8 and 2, the point at 1.8 is kept at first and then gives way to the end point, which again leaves 0, 1 and 2. Without the parameter the spacing is 0, no squared distance is below zero, and both lines arrive complete.

Bad values should not be swallowed. Text such as `abc` fails model binding and leaves the parameter at its default, so the tunnel would probably be created unthinned without a word. I therefore look at the `ModelState` entry for this one parameter. Checking the whole `ModelState` would also start rejecting bodies on grounds that have nothing to do with this option. Negative numbers, NaN and infinity get the same `BadRequest`, before the action touches the bound request body.

One consequence is worth knowing: leaving out points on a curve replaces small steps with longer chords, so the thinned line can be slightly shorter than the posted one. That is inherent in the option and a reason for it to be off by default. The drill holes are not thinned or moved, because the helper only ever receives the tunnel line.

Tests should pin down the two example lines, a point at exactly the spacing, a line lying entirely within the spacing that comes out as its two ends, and a repeated point that survives when no spacing is given. For -1, NaN and unreadable text they should expect a 400 and a handler that is never called. The unreadable case needs a request through the real binding, because a direct call to the action never fills `ModelState`.

@@ -2,14 +2,17 @@
  * Serves the site endpoints under api/planning/site: listing sites, computing a site's location,
  * listing its tunnels and creating a tunnel in it. Each action gets its handler injected. Actions
  * whose handlers return a Result pass it through ToStatusAsync to produce the action result, while
- * GetSites always answers Ok. CreateTunnel first validates the requested line through
- * PlanningTunnelLine.Create and builds a command only when that succeeds.
+ * GetSites always answers Ok. CreateTunnel first thins out the requested line when a minimum point
+ * spacing is given, then validates it through PlanningTunnelLine.Create and builds a command only
+ * when that succeeds.
  */
 using Garvobex.Um.Server.Planning.CreateTunnel;
 using Garvobex.Um.Server.Planning.Sites.GetSiteLocation;
 using Garvobex.Um.Server.Planning.Sites.GetTunnels;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValleVex;
@@ -43,13 +46,20 @@
         }
 
         [HttpPost("{id}/tunnels")]
-        public async Task<IActionResult> CreateTunnel(Guid id, [FromBody] CreateTunnelRequest request, [FromServices] ICreateTunnelHandler handler)
+        public async Task<IActionResult> CreateTunnel(Guid id, [FromBody] CreateTunnelRequest request, [FromServices] ICreateTunnelHandler handler, [FromQuery] double minPointSpacing = 0)
         {
+            if (ModelState.GetFieldValidationState(nameof(minPointSpacing)) == ModelValidationState.Invalid
+                || !(minPointSpacing >= 0) || double.IsInfinity(minPointSpacing))
+            {
+                return BadRequest("minPointSpacing must be a finite number that is not negative.");
+            }
+
             // When the line cannot be created, its error goes straight to ToStatusAsync and the
             // handler is never called.
             return await PlanningTunnelLine.Create(
                 new SectionNumber(request.StartSection),
-                request.TunnelLine.Select(c => new GeoSystemCoordinate(c.X, c.Y, c.Z)).ToList()
+                ThinOut(request.TunnelLine.Select(c => (c.X, c.Y, c.Z)).ToList(), minPointSpacing)
+                    .Select(c => new GeoSystemCoordinate(c.X, c.Y, c.Z)).ToList()
             ).OnOkAsync(tunnelLine =>
                 {
                     var command = new CreateTunnelCommand(
@@ -67,5 +77,39 @@
                 }
             ).ToStatusAsync();
         }
+
+        // Drops points lying closer than minSpacing to the point kept before them. The first and the
+        // last point always stay. A spacing of zero drops nothing.
+        private static List<(double X, double Y, double Z)> ThinOut(List<(double X, double Y, double Z)> points, double minSpacing)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            var kept = new List<(double X, double Y, double Z)> { points[0] };
+            bool IsTooClose((double X, double Y, double Z) candidate)
+            {
+                var previous = kept[kept.Count - 1];
+                double dx = candidate.X - previous.X, dy = candidate.Y - previous.Y, dz = candidate.Z - previous.Z;
+                return dx * dx + dy * dy + dz * dz < minSpacing * minSpacing;
+            }
+
+            foreach (var point in points.Skip(1).Take(points.Count - 2))
+            {
+                if (!IsTooClose(point))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            var last = points[points.Count - 1];
+            while (kept.Count > 1 && IsTooClose(last))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            kept.Add(last);
+            return kept;
+        }
     }
 }
